The tests for the typed column readers leave gaps. The integer and date readers are only checked against a null cell, where the default comes back, and the boolean reader only against a filled one. No row stores a zero, a false or a minimum date, so mistaking such a value for a missing one would go unnoticed. Please extend the tests so that stored values, including these zero-like ones, are shown to win over the default, and a null boolean is shown to give whichever default was passed. Existing checks must stay as they are.

The fixture builds an Orders table with two rows: one fully filled with "Ann", 3, 2 January 2024 and true, and one where every cell is DBNull. The typed readers are then asked for single cells with a default. What matters in such a reader is the line between the two outcomes: DBNull gives the default, anything else gives the stored value. A check on one side alone says little about where that line sits.

The named calls show how one-sided the checks are. ColIntVal reads Qty from row 1 with a default of -1 and expects -1. ColDateTimeVal reads Due from the DBNull row and expects the 1 January 2000 it passed. A reader that ignored the cell and always handed back its default would satisfy both. ColBoolVal has the opposite problem: it reads Paid from row 0, which is true, with a default of false, and the null side is not asked for.

There is a subtler gap as well. Both rows are extremes, so nothing separates "the cell is DBNull" from "the cell holds the default value of its type". A helper that took 0, false or DateTime.MinValue for a missing value would still pass, because 3, true and a date in 2024 are all far from those values. That is a plausible slip in helpers of this sort, and a costly one: an order with a quantity of 0 would read as -1.

I therefore want a third row, holding 0, DateTime.MinValue and false, with an ordinary text in Name. It goes at the end, so rows 0 and 1 keep their positions and the lookups by index that rely on them still hit the same cells. The alternative is to build a separate small DataSet inside a new test, but then the column setup is repeated and the positional null checks cannot use the row. The opening comment describes the table row by row, so it has to mention the new one.

For the string, integer and boolean readers a theory over the row index fits best, since rows 0 and 2 ask the same question with different data. Row 0 with Qty and a default of -1 must give 3, and row 2 with the same default must give 0. The boolean default is the negation of the expected value, so a reader that returns its default fails on either row: for row 2 it is asked with true and has to answer false. Dates cannot be attribute arguments, so Due gets its own fact, which expects 2 January 2024 from row 0 and DateTime.MinValue from row 2, with 1 January 2000 as the default.

The null side of the boolean belongs beside the existing null checks. Reading Paid from row 1 should give true when true is passed and false when false is passed. Both are needed: with false alone, a reader that turned DBNull into false without looking at its argument would look correct.

The positional checks deserve the same sharpening. At present IsColNull is asked about table 0, row 1, column 1 and says true, while ColVal gives 7 there and 3 for row 0. I add that the Qty cell of row 2 is not null and that ColVal gives 0 for it, not 7. I also ask IsColNull about Paid in row 2 with the trailing true, which pins down that the flag does not turn a false cell in an existing column into a null one.

All of these calls use argument shapes the tests already use, so no new helper or import is needed. The expectations follow the stated rule that the default is for DBNull, and the helpers probably obey it, but that still has to be checked by running the tests. If one of the zero-like cases fails, I would treat it as a fault in the helper and not soften the expectation. I leave an empty string out of the new row, because whether it should count as a value is a separate question that the stated rule does not raise.

@@ -1,8 +1,8 @@
 /*
  * Checks the Database helpers that turn wildcard text into SQL LIKE patterns and read column
  * values from a DataSet or DataRow, falling back to a default for DBNull. Orders builds a fresh
- * DataSet for each test. It holds an Orders table with one filled row and one all-DBNull row, plus
- * an Empty table with no columns.
+ * DataSet for each test. It holds an Orders table with one filled row, one all-DBNull row and one
+ * row of zero-like values (0, DateTime.MinValue, false), plus an Empty table with no columns.
  */
 using System;
 using System.Data;
@@ -23,6 +23,8 @@
       t.Columns.Add("Paid", typeof(bool));
       t.Rows.Add("Ann", 3, new DateTime(2024, 1, 2), true);
       t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+      // These cells equal the default of their type, but they are stored values and not nulls.
+      t.Rows.Add("Zero", 0, DateTime.MinValue, false);
       ds.Tables.Add("Empty");
       return ds;
     }
@@ -44,7 +46,35 @@
       Assert.Equal(-1, Database.ColIntVal(ref ds, "Orders", 1, "Qty", -1));
       Assert.Equal(new DateTime(2000, 1, 1), Database.ColDateTimeVal(ref row, "Due", new DateTime(2000, 1, 1)));
       Assert.True(Database.ColBoolVal(ref ds, "Orders", 0, "Paid", false));
+      // A null flag gives whichever default was passed in, not always false.
+      Assert.True(Database.ColBoolVal(ref ds, "Orders", 1, "Paid", true));
+      Assert.False(Database.ColBoolVal(ref ds, "Orders", 1, "Paid", false));
       Assert.True(Database.TableHasRows(ref ds, "Orders"));
+    }
+
+    // Every default passed here differs from the stored value, so a reader that returns its
+    // default fails. Row 2 checks that 0 and false are not taken for nulls.
+    [Theory]
+    [InlineData(0, "Ann", 3, true)]
+    [InlineData(2, "Zero", 0, false)]
+    public void StoredValuesWinOverDefaults(int index, string name, int qty, bool paid)
+    {
+      var ds = Orders();
+      var row = ds.Tables["Orders"].Rows[index];
+      Assert.Equal(name, Database.ColStringVal(ref row, "Name", "?"));
+      Assert.Equal(qty, Database.ColIntVal(ref ds, "Orders", index, "Qty", -1));
+      Assert.Equal(paid, Database.ColBoolVal(ref ds, "Orders", index, "Paid", !paid));
+    }
+
+    [Fact]
+    public void StoredDatesWinOverDefaults()
+    {
+      var ds = Orders();
+      var fallback = new DateTime(2000, 1, 1);
+      var filled = ds.Tables["Orders"].Rows[0];
+      var zero = ds.Tables["Orders"].Rows[2];
+      Assert.Equal(new DateTime(2024, 1, 2), Database.ColDateTimeVal(ref filled, "Due", fallback));
+      Assert.Equal(DateTime.MinValue, Database.ColDateTimeVal(ref zero, "Due", fallback));
     }
 
     /// <summary>
@@ -84,6 +114,10 @@
       Assert.True(Database.IsColNull(ref ds, 0, 1, 1));
       Assert.Equal(7, Database.ColVal(ref ds, 0, 1, 1, 7));
       Assert.Equal(3, Database.ColVal(ref ds, 0, 0, 1, 7));
+      // A stored 0 or false is not null, with or without the trailing true.
+      Assert.False(Database.IsColNull(ref ds, 0, 2, 1));
+      Assert.Equal(0, Database.ColVal(ref ds, 0, 2, 1, 7));
+      Assert.False(Database.IsColNull(ref ds, "Orders", 2, "Paid", true));
       Assert.True(Database.IsDBNull(DBNull.Value));
       Assert.False(Database.IsDBNull(null));
 
